While writes keep coming less than two seconds apart, the background commit never happens. Each write restarts the quiet period, and a tick only commits after that period has passed. Under a steady stream of updates, especially deletions or updates that carry no file to clean, changes can stay uncommitted for as long as the stream lasts. A crash during that time loses all of them.

There should be an upper bound on how long steady writes may postpone a commit. It should have a sensible default, callers should be able to change or disable it, and existing construction should keep working unchanged.

Today the decision to commit rests entirely on `_lastWriteTime`. `OnWriteActivity` overwrites it on every call, and `OnTick` returns early whenever `DateTime.UtcNow - _lastWriteTime < _commitTimeout`. The comment above the constants already admits that steady writes under 2 s apart keep postponing the commit. Nothing limits how long that can go on.

Besides the tick and `Dispose`, there is one other path to a commit, the count check after enqueuing a model, and it only fires when models are passed in. `OnWriteActivity()` is also called without a model, so a stream of such calls has no path to a commit at all until it pauses.

The quiet period is worth keeping, because it batches bursts cheaply. What is missing is a second clock that measures how long something has been pending rather than how long it has been quiet. I will record the time of the first write after a commit in a nullable `_firstPendingWriteTime`. I will clear it inside `Commit`, under `_locker`, right after the writer commit. A tick that finds writes still arriving then checks that timestamp against a new `_maxCommitDelay`. If the oldest pending write is at least that old, the tick falls through to `Commit()` instead of returning.

I considered reusing `_lastWriteTime` with some counter, or shortening the quiet period under load. Neither expresses "no change waits longer than X". A timestamp of the first pending write does.

The bound becomes an optional constructor argument after `commitTimeout`, with a default of 30000 ms, and a value of zero or less disables it. Existing construction with only the writer therefore keeps the two old defaults and gains the bound. Because the check runs on ticks, the forced commit lands on the first tick at or after the limit, so within about 30–35 s with the default 5 s period. I will mend the constant's comment, since its last sentence is no longer the whole truth, and document the new constant.

A `DateTime?` is not written atomically, so both the write in `OnWriteActivity` and the read in `OnTick` go through `_locker`, the same lock `Commit` holds when clearing it. `OnWriteActivity` takes the lock briefly even for model-less calls. A model call then takes it a second time for the enqueue, which is cheap. The monitor is reentrant, so the count-based `Commit()` inside the existing lock is unaffected.

The first-write timestamp is only set when it is null. Later writes therefore do not move it, which is the point. The reset happens whether or not `HasUncommittedChanges()` was true, because after `Commit` nothing is pending either way. Two races are harmless. A write whose timestamp is set after a concurrent commit clears it just causes one extra cheap commit later, guarded by `HasUncommittedChanges()`. A timestamp set before the clear belongs to a write that is probably already part of that commit. If `_writer.Commit()` throws, the timestamp stays, so the next tick tries again. The model-count path and `Dispose` both go through `Commit`, so they reset the clock too. When a forced commit happens, I log it at debug level with the existing logger.

Take writes every second starting at t = 0.5 s, with the default 5 s period and 2 s timeout. Today every tick at 5, 10, 15 and so on sees a last write at most 1 s old and returns, so nothing is committed until the writes stop. With the new lines, `_firstPendingWriteTime` is 0.5. The tick at 30 sees 29.5 s pending, which is under the limit, and returns. The tick at 35 sees 34.5 s and commits. The write at 35.5 then restarts the clock, and the next forced commit falls on the tick at 70.

A single write at t = 0 followed by silence behaves exactly as before. The tick at 5 sees a quiet period of at least 2 s and commits without consulting the bound.

Tests with a fake `IIndexWriter` and small periods should pin down several things. Steady writes produce a commit once the bound elapses. No forced commit happens before it. A non-positive bound restores the old indefinite postponement. After any commit, including the model-count one, the bound is measured from the next write rather than the old one.

@@ -14,10 +14,18 @@
         /// <summary>
         /// A tick commits only after 2 s with no write. After a last write at t = 0, the commit
         /// comes on the first tick at or after t = 2 s, so within about 2–7 s. Steady writes under
-        /// 2 s apart keep postponing it.
+        /// 2 s apart keep postponing it, but only until the maximum commit delay has passed since
+        /// the first uncommitted write.
         /// </summary>
         private const int DEFAULT_TIMER_PERIOD = 5000;
         private const int DEFAULT_COMMIT_TIMEOUT = 2000;
+
+        /// <summary>
+        /// Upper bound on how long steady writes may postpone a commit. The check runs on a tick,
+        /// so with the default period the forced commit comes within about 30–35 s of the first
+        /// uncommitted write. Zero or less disables the bound.
+        /// </summary>
+        private const int DEFAULT_MAX_COMMIT_DELAY = 30000;
         
         /// <summary>
         /// Максимальное кол-во файлов для обработки, перечень которых будет храниться после окончания обработки. 
@@ -38,10 +46,19 @@
 
         private readonly object _locker = new object();
 
-        public SearchIndexCommit(IIndexWriter writer, int timerPeriod = DEFAULT_TIMER_PERIOD, int commitTimeout = DEFAULT_COMMIT_TIMEOUT)
+        private readonly TimeSpan _maxCommitDelay;
+
+        /// <summary>
+        /// Time of the first write since the last commit; null when nothing is pending. Guarded by _locker.
+        /// </summary>
+        private DateTime? _firstPendingWriteTime;
+
+        public SearchIndexCommit(IIndexWriter writer, int timerPeriod = DEFAULT_TIMER_PERIOD, int commitTimeout = DEFAULT_COMMIT_TIMEOUT,
+            int maxCommitDelay = DEFAULT_MAX_COMMIT_DELAY)
         {
             _writer = writer;
             _commitTimeout = TimeSpan.FromMilliseconds(commitTimeout);
+            _maxCommitDelay = TimeSpan.FromMilliseconds(maxCommitDelay);
             _timer = new Timer(OnTick, null, timerPeriod, timerPeriod);
             _logger = LogManager.GetLogger(typeof(SearchIndexCommit));
         }
@@ -53,7 +70,15 @@
         public void OnWriteActivity(Model model = null)
         {
             // Every write, with or without a model, restarts the quiet period before a commit.
-            _lastWriteTime = DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            _lastWriteTime = now;
+
+            // The first write after a commit starts the maximum delay; Commit clears it.
+            lock (_locker)
+            {
+                if (_firstPendingWriteTime is null)
+                    _firstPendingWriteTime = now;
+            }
             
             if (model is not null)
             {
@@ -73,8 +98,22 @@
         /// </summary>
         private void OnTick(object state)
         {
-            if (DateTime.UtcNow - _lastWriteTime < _commitTimeout)
-                return;
+            var now = DateTime.UtcNow;
+            if (now - _lastWriteTime < _commitTimeout)
+            {
+                // Writes are still arriving; commit anyway once the oldest pending one is too old.
+                if (_maxCommitDelay <= TimeSpan.Zero)
+                    return;
+
+                DateTime? pendingSince;
+                lock (_locker)
+                    pendingSince = _firstPendingWriteTime;
+
+                if (pendingSince is null || now - pendingSince.Value < _maxCommitDelay)
+                    return;
+
+                _logger.Debug("forcing commit after steady writes since " + pendingSince.Value.ToString("O"));
+            }
             
             Commit();
         }
@@ -86,6 +125,9 @@
                 // Skips the commit when nothing changed since the last one.
                 if (_writer.HasUncommittedChanges())
                     _writer.Commit();
+
+                // Nothing is pending any more; the next write starts the maximum delay afresh.
+                _firstPendingWriteTime = null;
                 
                 // Files are deleted here only after their index changes have been committed.
                 CleanupModels();
